Every setting here can be changed only by code that assigns the field, so a deployment cannot adjust ports, waits or folder paths without rebuilding. Nothing can put a setting back to its start-up value once something has reassigned it. The ConfigManager tests, for instance, shorten task_timeout_finished and leave it shortened for everything that runs afterwards. We want a plain text file of name=value lines that can override the simple settings. A bad file should be rejected with its line number and change nothing. We also want a single call that restores the defaults.

Today this class is a bag of public static fields with initializers. The header says any part of the program may reassign them at run time and every later reader sees the change. That is the only way a value changes. Nothing outside the code can feed new values in, and no record of the original values survives once a field is written. The test suite already shows the consequence. It assigns `Constants.task_timeout_finished = TimeSpan.FromMilliseconds(200)` and then sleeps on `task_check_period`, and nothing puts the ten-minute default back for later tests in the same process.

I want two public operations. `LoadOverrides(file_name)` reads name=value lines and assigns matching fields. `ResetToDefaults()` puts the fields back to what their initializers produced. Both hang on one private snapshot, `defaults`, a dictionary from field name to start-up value. I declare it after every other field, in a new region below the existing one. C# runs static field initializers in textual order, so when `CaptureDefaults()` runs, every public field already holds its initial value. No explicit static constructor is needed. `CaptureDefaults` walks the public static fields by reflection. The private dictionary itself is excluded by the binding flags.

I could have written the defaults out a second time in a reset method, but then every value would live in two places and drift. I could also have listed the overridable fields by hand in a switch, but that list would need maintenance every time someone adds a setting. Reflection over the fields the class already declares keeps the initializers as the single source of defaults. A new field of a supported type becomes loadable and resettable without further work.

The byte array fields (`xload_bootkeys`, `nboot_bootkeys`, `nboot_key`, `nboot_key_0`) are deliberately left out of both operations. They are filled by other code, and snapshotting them would mean holding the same array reference. A later reset would restore nothing anyway. I also do not want a text file to be a way of writing those tables. So `CaptureDefaults` skips `byte[]`. Because the loader only accepts names present in `defaults`, a line naming one of them is reported as an unknown setting. I add a short comment above them to say so.

The loader handles the field types that actually occur besides arrays: string, int, ushort, bool and TimeSpan. Numbers and TimeSpan parse with the invariant culture, so a machine with a comma decimal separator reads the same file the same way. TimeSpan text follows the usual [d.]hh:mm:ss form. I note that next to `task_timeout`, since that field and `task_timeout_finished` are the ones where the format is not obvious. `bool.Parse` accepts true or false in any letter case, which I mention beside `log_to_file_enabled`. Strings are taken after the first '=' and trimmed. A path or URL containing '=' survives, but leading and trailing blanks in a value do not. That seems fine for folder names like "../data/firmwares/".

Atomicity matters more than convenience here. If line five of a file is broken after lines one to four were already applied, the program would run on a half-changed configuration that matches neither the file nor the defaults. So the loop first builds a list of field/value pairs and throws a FormatException on the first problem. The possible problems are a missing '=' or empty name, an unknown name, or a value that does not parse. Each message carries the file name and the one-based line number. Only after every line parses are the values assigned. Parse failures from `int.Parse`, `ushort.Parse` and the others are wrapped, with the original kept as inner exception. Callers then see one exception type with a location. A missing file still surfaces as whatever `File.ReadAllLines` throws. Blank lines and lines starting with '#' or ';' are skipped. If a name appears twice, the later line wins because assignments happen in file order.

Take the test's case as an example. Today, after the test runs, `task_timeout_finished` stays at 200 ms and `Tasks` probably keeps treating finished tasks as expired after 200 ms for the rest of the run. After `ResetToDefaults()` it is `TimeSpan.FromMinutes(10)` again, and `nboot_remote_port` is back to 12000 even if a file had set it. Now take a file containing "nboot_remote_port = 12100" and "task_timeout_finished=00:00:00.2". The loader returns 2, `nboot_remote_port` becomes 12100, and the timeout becomes 200 ms. If the first line instead read "nboot_remote_port=70000", `ushort.Parse` overflows. The call throws a FormatException naming line 1, and `task_timeout_finished` keeps its ten-minute value, because nothing was assigned.

Nothing about existing callers changes. All field names, types and initial values stay as they are. Task, Tasks and ConfigManager keep reading the same fields the same way, and the new members are purely additive. Reads of the fields are not synchronized today, and I do not add locking. The loader is meant to run at start-up or between test cases, not while tasks are running. `path_debug_correction` is not applied to the override file name. The caller passes whatever path it wants, relative to the working directory as usual. The header comment gets one sentence pointing at the two new operations, so it no longer implies that code assignment is the only route.

Tests should pin down a few things. A valid file sets each supported type and returns the count. Comments and blank lines are ignored. An unknown name, a byte array name, a line without '=' and an unparsable value each throw FormatException, and a field set by an earlier good line in that same file is unchanged afterwards. Finally, `ResetToDefaults` restores `task_timeout_finished` after the existing test shortens it. That test can then call reset in its cleanup, so later tests see the real default.

@@ -2,9 +2,14 @@
  * Program-wide settings kept as public static fields rather than constants, so any part of the
  * program can reassign them at run time and every later reader sees the change. They hold UDP port
  * numbers, waits in milliseconds or as TimeSpan, relative folder paths, and the base names and
- * extensions of firmware, settings and ICD files.
+ * extensions of firmware, settings and ICD files. LoadOverrides assigns them from a name=value text
+ * file, and ResetToDefaults puts them back to the values below.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace PRIDALIN.JalviRel
 {
@@ -12,6 +17,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The byte array fields are neither read from override files nor reset to defaults.
+        /// </summary>
         public static byte[] xload_bootkeys = new byte[18];
 
         /// <summary>
@@ -44,9 +52,17 @@
         public static int log_wait_aviable_socket = 2000;
         public static int log_address_ping_wait = 5000;
 
+        /// <summary>
+        /// Written as true or false in an override file, in any letter case.
+        /// </summary>
         public static bool log_to_file_enabled = false;
 
         public static ushort config_manager_port = 7000;
+
+        /// <summary>
+        /// TimeSpan fields are written as [d.]hh:mm:ss[.fff] in an override file, e.g.
+        /// task_timeout_finished=00:10:00.
+        /// </summary>
         public static TimeSpan task_timeout = TimeSpan.FromHours(1);
         public static TimeSpan task_timeout_finished = TimeSpan.FromMinutes(10);
         public static int task_check_period = 1000;
@@ -85,5 +101,88 @@
         public static string path_debug_correction = "";        
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Values the fields above hold once their initializers have run. Declared last so it is
+        /// initialized after them. Byte array fields are left out.
+        /// </summary>
+        private static readonly Dictionary<string, object> defaults = CaptureDefaults();
+
+        private static Dictionary<string, object> CaptureDefaults()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(byte[]))
+                    result[field.Name] = field.GetValue(null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts every field except the byte arrays back to the value it had at start-up.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, object> pair in defaults)
+                typeof(Constants).GetField(pair.Key).SetValue(null, pair.Value);
+        }
+
+        /// <summary>
+        /// Reads lines of the form name=value and assigns them to the fields of the same name.
+        /// Blank lines and lines starting with '#' or ';' are skipped. Every line is parsed before
+        /// any field changes, so a bad line leaves all settings as they were. Returns the number
+        /// of assignments made.
+        /// </summary>
+        public static int LoadOverrides(string file_name)
+        {
+            string[] lines = File.ReadAllLines(file_name);
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                    continue;
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                    throw new FormatException(string.Format("{0}({1}): expected name=value", file_name, i + 1));
+                string name = line.Substring(0, split).Trim();
+                if (!defaults.ContainsKey(name))
+                    throw new FormatException(string.Format("{0}({1}): unknown setting '{2}'", file_name, i + 1, name));
+                FieldInfo field = typeof(Constants).GetField(name);
+                object value;
+                try
+                {
+                    value = ParseValue(field.FieldType, line.Substring(split + 1).Trim());
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format("{0}({1}): {2}", file_name, i + 1, e.Message), e);
+                }
+                values.Add(new KeyValuePair<FieldInfo, object>(field, value));
+            }
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
+                pair.Key.SetValue(null, pair.Value);
+            return values.Count;
+        }
+
+        private static object ParseValue(Type type, string text)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(int))
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(ushort))
+                return ushort.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(bool))
+                return bool.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            throw new FormatException("unsupported setting type " + type.Name);
+        }
+
+        #endregion
     }
 }
